Confirming the new unit form with a blank code raises a generic exception only so that the same handler can catch it and show a warning. Make this expected input mistake read as ordinary validation, separate from real failures, with what the user sees unchanged.

btnInAlt_Click treats a blank code as an error condition. It throws a plain Exception carrying "Código inválido" inside its own try, and the catch a few lines below turns that into a message box. The throw never leaves the method, so it is really a jump to the catch. The comment has to explain that jump, and a debugger set to break on thrown exceptions stops on a simple typing mistake. The catch also mixes two things: a check the form expects to fail now and then, and whatever goes wrong while the bound unit is handed to the base handler.

I move the check ahead of the try and let it show the warning and return. The try then covers only the bdsUnidade.Current test and the hand-over, which is where an unexpected exception can probably arise. The catch has to stay, because dropping it would let those failures escape the click handler. Returning early on its own would mean writing the MessageBox.Show call twice with the same caption, buttons and icon, so I put that call in one small private method that takes the message text. A dedicated validation exception type would keep the same detour and add a class for a single check.

With "   " in txtDescricao, the present code throws, catches and shows "Código inválido" under "Atenção" with the exclamation icon. The new code shows the same box directly and returns. With "KG", both versions pass the check and go on to test bdsUnidade.Current. The check still comes first, so a blank code warns even when Current is null, and a null Current with a valid code still does nothing.

The comment about the throw becomes false, so I reword it. A test should pin down that empty and whitespace-only codes never reach the base handler, and that an exception from that handler still ends in the warning box with its own message.

@@ -40,13 +40,16 @@
         /// </summary>
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
+            // txtDescricao is the box labelled "Código:", which is why the message names the code.
+            // Empty or whitespace-only text stops here, so the base handler is skipped.
+            if (string.IsNullOrWhiteSpace(txtDescricao.Text))
+            {
+                ExibirAtencao("Código inválido");
+                return;
+            }
+
             try
             {
-                // txtDescricao is the box labelled "Código:", which is why the error message names
-                // the code. Empty or whitespace-only text throws here, so the catch below shows
-                // the message and the base handler is skipped.
-                if (string.IsNullOrWhiteSpace(txtDescricao.Text)) throw new Exception("Código inválido");
-
                 if (bdsUnidade.Current != null)
                 {
                     // The current bound ClsUnidade is passed as sender, so the base handler
@@ -56,8 +59,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                ExibirAtencao(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given message in the form's warning box.
+        /// </summary>
+        private static void ExibirAtencao(string pMensagem)
+        {
+            MessageBox.Show(pMensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion
 
